Importing a large client file spends more than it should on copying each record's address. For every record the address lines are trimmed twice, blank lines are copied around before being dropped, every non-blank line is collected into a temporary list, and when a contact has no address lines an empty array is created just to loop over nothing. Lines that will be cut off anyway are still trimmed and stored. The address copy should do only the work its result needs, while keeping exactly the same imported text and the same log messages.

AssignAddress runs once per imported address; the sole-trade import calls it for either the trade address or the postal contact. So it probably runs for every record of an import, which makes it worth tightening even though each call is small.

Today the method walks contact.AddressLines, or a freshly allocated empty string array when that is null, and for each line calls line.Trim() once to test for blankness and again to store the result. Trim hands back the same instance when there is nothing to strip. A line with surrounding spaces, though, is copied twice, and every non-blank line is scanned twice. Each non-blank trimmed line goes into a new List<string>. If the list holds more than maxLines entries, the count is logged and the tail is cut with RemoveRange. Then string.Join builds the address. If the result is longer than maxLength, the full text is logged and Substring makes a second copy of the kept part.

Most of that work exists only to feed the final string. Two things are really needed: the count of non-blank lines, for the "the address has {0} lines" message, and the text of the first maxLines non-blank lines, joined by "\r\n". Lines after the first maxLines never reach the output, so they do not need trimming, only counting. Blank lines do not need trimming at all, only recognising. string.IsNullOrWhiteSpace answers that without allocating. It uses the same char.IsWhiteSpace test that Trim uses, so a line counts as blank in exactly the cases where Trim used to leave it empty, and null lines are still skipped.

So I build the address in one pass with a StringBuilder and keep an int lineCount of non-blank lines. A line is trimmed and appended only while lineCount is below maxLines. The separator goes in front of every appended line except the first. Because a line is appended exactly when lineCount < maxLines, and lineCount rises after each non-blank line, the appended lines are the first maxLines non-blank ones in order. That matches what RemoveRange kept. The count check becomes lineCount > maxLines with the same message text and arguments. For null AddressLines I loop over a static readonly empty array held on Module1, so there is no per-call allocation.

For the length check, the builder's Length equals the joined length, so the comparison against maxLength is unchanged. On the long path the log message is still formatted from the builder. string.Format calls ToString on it, so the logged text is the whole joined address as before. The kept part then comes from address.ToString(0, maxLength) rather than from Substring on a full copy. On the normal path a single ToString produces the string that AssignString pins and hands to the native copy. StringBuilder needs System.Text, so the file gains that using.

I considered keeping the List and only removing the double Trim. That still allocates the list and its growth, and it still trims lines that get thrown away. I also considered stopping the loop once maxLines lines are collected. That breaks the log message, which reports the total number of non-blank lines, so the loop has to keep counting to the end. Writing the separator into a char buffer by hand would save little over StringBuilder, and it is harder to read in a file that otherwise stays plain.

An example: AddressLines of "1 High St", "  ", "Leeds", "LS1" and null, with maxLines 2 and maxLength 100. Today the list becomes "1 High St", "Leeds", "LS1". Its count of 3 exceeds 2, so the log reads "the address has 3 lines, only the first 2 are imported", and the result is "1 High St\r\nLeeds", 16 characters. With the new loop, lineCount ends at 3, the builder holds "1 High St\r\nLeeds", the same message is logged, and "LS1" is counted but never trimmed or copied. With maxLength 10 instead, both versions log the 16-character text in the "longer than 10 characters" message and assign "1 High St\r", the first ten characters.

Edge cases I checked. With maxLines of zero, nothing is appended, and any non-blank line makes lineCount exceed zero, so the count is logged and an empty address is assigned, as RemoveRange(0, count) did. With maxLength of zero and a non-empty address, ToString(0, 0) gives an empty string, as Substring(0, 0) did. A null AddressLines still gives an empty address and logs nothing. Whitespace-only lines still never use up maxLines. AssignPostcode already trims once and checks once, so it stays as it is.

The comment inside AssignAddress said lines are trimmed before counting. That is no longer true of lines past the limit, so I rewrite it: blank lines are skipped before counting, only the first maxLines are trimmed and copied, and later ones are only counted for the log. The length comment keeps its worked example. I add a sentence saying the kept part is copied straight from the builder. The method comment above the signature still describes the behaviour correctly, and the signature, including the unused p4 and p5, stays the same for the existing callers.

A test should pin down the cases above: mixed blank, padded and null lines under and over maxLines, checking the assigned text and the exact log strings. It should also cover truncation that falls in the middle of a "\r\n" separator, a null AddressLines, and maxLines of zero, so that any later reshuffling of the loop keeps the output identical to the list-based version.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Garrirel.Integration.Client.ImportLog;
 using Garrirel.Integration.Common.Xps.DomainModel;
 using Garrirel.Integration.Common.Xps.DomainModel.Contacts;
@@ -6,6 +7,9 @@
 // Copying an imported address or postcode into a native CString, logging what does not fit.
 internal partial class Module1
 {
+    // Stands in for null AddressLines so an empty address costs no allocation per call.
+    private static readonly string[] NoAddressLines = new string[0];
+
     // CString = String^
     internal unsafe static void AssignString(ATL.ai* dest, string text)
     {
@@ -50,30 +54,44 @@
     // out and logged. p4 and p5 are false at every call.
     internal unsafe static void AssignAddress(ImportExceptionLog log, ATL.ai* dest, IPostalContact contact, object owner, bool p4, bool p5, int maxLines, int maxLength)
     {
-        // Lines are trimmed and blank ones dropped before counting, so blanks never use up
-        // maxLines. Null AddressLines gives an empty address.
-        List<string> lines = new List<string>();
-        foreach (string line in contact.AddressLines ?? new string[0])
+        // Blank lines are skipped before counting, so blanks never use up maxLines. Only the
+        // first maxLines non-blank lines are trimmed and copied; later ones are just counted for
+        // the log. Null AddressLines gives an empty address.
+        StringBuilder address = new StringBuilder();
+        int lineCount = 0;
+        foreach (string line in contact.AddressLines ?? NoAddressLines)
         {
-            if (line != null && line.Trim().Length != 0)
+            if (string.IsNullOrWhiteSpace(line))
             {
-                lines.Add(line.Trim());
+                continue;
             }
+            if (lineCount < maxLines)
+            {
+                if (lineCount != 0)
+                {
+                    address.Append("\r\n");
+                }
+                address.Append(line.Trim());
+            }
+            lineCount++;
         }
-        if (lines.Count > maxLines)
+        if (lineCount > maxLines)
         {
-            LogImportException(log, owner, string.Format("the address has {0} lines, only the first {1} are imported", lines.Count, maxLines));
-            lines.RemoveRange(maxLines, lines.Count - maxLines);
+            LogImportException(log, owner, string.Format("the address has {0} lines, only the first {1} are imported", lineCount, maxLines));
         }
         // The length includes 2 characters per separator: "1 High St" (9) and "Leeds" (5) join to
-        // 16.
-        string address = string.Join("\r\n", lines);
+        // 16. When it is too long, the kept part is copied straight from the builder.
+        string text;
         if (address.Length > maxLength)
         {
             LogImportException(log, owner, string.Format("the address is longer than {0} characters: \"{1}\"", maxLength, address));
-            address = address.Substring(0, maxLength);
+            text = address.ToString(0, maxLength);
         }
-        AssignString(dest, address);
+        else
+        {
+            text = address.ToString();
+        }
+        AssignString(dest, text);
     }
 
     internal unsafe static void AssignPostcode(ImportExceptionLog log, ATL.ai* dest, IPostalContact contact, object owner, int maxLength)
